Scene changes misbehave when requests overlap. Asking twice for the scene that is already loading runs everything again: a second load starts, the data is saved again and the jump is logged again, and a repeated return to the menu counts the same finished game twice. Menu progress can also fail or show an earlier load's value before its own load exists. A repeat of the load in flight should do nothing, and menu progress should read 0 until that load starts. If another scene is requested during a menu load, the loading screen should stay up. Requests for a different scene must still go through.

Three public methods change scenes here: `GotoGameScene`, `GoToLevelModelScene` and `GotoMenuScene`. Each does some bookkeeping, sets `loadScene`, shows `LoadGameScenePanel`, stores the result of `Application.LoadLevelAsync` in `async` and yields on it. None of them looks at whether a load is already running. These are the entry points behind UI actions, so a double tap on a button is enough to run the whole sequence twice.

The menu path suffers most. `GotoMenuScene` adds 1 to `DataController.instance.GameTimes` before anything else. If `GameTimes` is 7 and the method is called twice while the menu is loading, it ends at 9 for one finished game. The two start paths have the same shape: a second call saves the game data again, sends the jump-source log again outside `RacingGame` mode and queues a second load of the same scene.

The second problem is in `GetLevelLoadProgress`. When `loadScene` is 1 it returns `async.progress` directly. `loadScene` starts at 1 and `async` starts as null, so a call before any load throws a null reference. `LoadMenuScene` also sets `loadScene` to 1 and shows the panel before it assigns `async`. A panel that asks for progress while it is being shown therefore gets the previous operation. After a finished game load that operation reports 1, so the bar would begin full.

The third problem shows up when requests overlap with different targets. After its yield, `LoadMenuScene` always hides `LoadGameScenePanel`. If the game scene was requested while the menu was loading, the menu coroutine takes away the panel that the newer load has just shown, and the player sees the menu until the game scene replaces it.

For the repeat check I want no separate busy flag. A flag has to be cleared on every path, and an exception between setting and clearing it would block scene changes for the rest of the session. The `AsyncOperation` already knows the answer, so `IsLoadingScene` compares the requested index with `loadScene` and checks that `async` exists and is not done. `StartCoroutine` runs the coroutine up to its first yield at once, so `async` is normally assigned before the public method returns, and an immediate second call already sees it.

The check covers only the same target. Refusing every request during any load would be simpler, but it would drop a legitimate change of mind, such as going back to the menu while the game scene loads. Today that request goes through and the later load wins, and I keep that. If the order is game, menu, game, the third call also goes through, because `loadScene` holds the menu by then and the player's last wish is still the one that counts.

The level path needs care because it has two possible scenes: index 4 for a `PlotTypeMap` level and 3 for any other. If I treated both as one "level" target, a request for a plot level while scene 3 is loading would be swallowed and the wrong scene would open. So `GoToLevelModelScene` works out the real index first, compares that, and passes it on to the coroutine. `loadScene` can then hold 4 where it used to hold 3, which changes nothing in `GetLevelLoadProgress`, since it only separates the menu from everything else.

That moves the `getModelLevelMessage` lookup ahead of the save, the log and the panel. It reads like a plain query on the current level, so the move is probably harmless, but it is worth checking that it has no side effects. If the lookup throws, the failure now comes before any data is saved and before a loading panel appears, which is a better place to fail than halfway through a transition.

`BeginSceneLoad` gathers the steps the three paths share before loading: record the target, clear `async`, show the panel. Clearing `async` first closes the window in which an old operation could answer for the new load. `GetLevelLoadProgress` then returns 0 while `async` is null. In the example above, a progress query during the menu panel's appearance gets 0 where it gets 1 today, and a query before the first load gets 0 where it throws today. Once the operation exists, its own progress is returned as now.

I leave the actual `LoadLevelAsync` call in each coroutine instead of hiding it in the helper. The level path sends its start-button log between showing the panel and starting the load, and the menu path has work to do after its yield. Keeping the call where it is preserves that order without callbacks. The jump-source log block, however, is identical in two places, so it becomes `SendSceneJumpLog`, with the same `RacingGame` exemption and the same swallowed exception.

For the panel, the menu coroutine keeps its own operation in a local `menuLoad` and hides `LoadGameScenePanel` only if `async` still refers to it. Comparing `loadScene` with the menu index would not be enough: after menu, game, menu, the first menu load would see the menu index and hide the panel while two loads are still outstanding. The rest of the menu clean-up stays unconditional. When nothing interrupts the menu load, the two references match and the panel is hidden exactly as before.

The one-second `WaitForSeconds` at the end of the level coroutine goes. Nothing follows it, so it only keeps a finished coroutine alive. I also name the four scene indices, because 1 to 4 now appear in guards as well as in load calls, and a bare number in a guard is easy to get wrong. Their values are the ones passed to `LoadLevelAsync` today, so the build order does not have to change.

There are limits I accept. A repeated menu request no longer resets `Time.timeScale` to 1, but the first request already did that. The coroutines depend on this component surviving the scene change; the launcher creates it together with `ProjectControl` and `MusicManager`, and since the menu path already does work after its load, it presumably persists. If `LoadLevelAsync` returns null for some reason, the guard sees no load in flight and the next request can try again.

A test should pin down four things in play mode. Two `GotoMenuScene` calls in a row raise `GameTimes` by exactly 1, and a call after the load has finished counts again. `GetLevelLoadProgress` returns 0 before the first load and while the menu's loading panel is being shown. A plot level requested while scene 3 is loading still starts scene 4. And when `GotoGameScene` is called during a menu load, the menu's arrival leaves the loading panel up, while an undisturbed return to the menu hides it.

@@ -4,8 +4,9 @@
  * AdditionManager and ItemManager, and forwards gameplay actions to the UIInterface held in mInf
  * or to GameRunUI.instance. Awake sets the static instance, installs a TestUIInterface and
  * subscribes to PaymentManager's static pay event; Start and OnDestroy add and remove the
- * pay-result handler. Scene loads run as coroutines that set loadScene, which GetLevelLoadProgress
- * reads to decide where progress comes from. When diamonds are short, resurrection starts a
+ * pay-result handler. Scene loads run as coroutines that set loadScene through BeginSceneLoad;
+ * GetLevelLoadProgress reads it to decide where progress comes from, and a repeated request for the
+ * scene already loading is ignored. When diamonds are short, resurrection starts a
  * purchase with request code 34, and OnPayResult retries the resurrection once that purchase
  * succeeds.
  */
@@ -39,9 +40,18 @@
 	/// Only stored and returned as given; it gets no 100 offset, unlike the role methods below.
 	/// </summary>
 	private int SelectRoleId;
-	/**加载进度*/
-	private int loadScene = 1;
-	/**异步加载，用于获取进度*/
+	/**场景编号，传给Application.LoadLevelAsync*/
+	private const int SCENE_MENU = 1;
+	private const int SCENE_GAME = 2;
+	private const int SCENE_LEVEL = 3;
+	private const int SCENE_LEVEL_PLOT = 4;
+	/// <summary>
+	/// Index of the scene requested last, whether or not its load has finished.
+	/// </summary>
+	private int loadScene = SCENE_MENU;
+	/// <summary>
+	/// The load that belongs to loadScene; null until that load has started.
+	/// </summary>
 	private AsyncOperation async; // 读取进度
 	/**免费复活次数*/
 	private int vipResurrectCount = 0;
@@ -301,6 +311,9 @@
 	/**去<跳转到>游戏场景*/
 	public void GotoGameScene()
 	{
+		// A repeated request while the game scene is loading is ignored.
+		if (IsLoadingScene (SCENE_GAME)) return;
+
 		// Game data for the current role is saved before the scene is left.
 		DataController.instance.SaveGameData(RoleManager.instance.curRoleID);
 
@@ -308,63 +321,81 @@
 		// it as it is.
 		GameDataManager.setVal(G_DataType.G_level, -1);
 		
+		SendSceneJumpLog ();
+
+		StartCoroutine (LoadGameScene ());
+	}
+
+	IEnumerator LoadGameScene()
+	{
+		BeginSceneLoad (SCENE_GAME);
+		async = Application.LoadLevelAsync (SCENE_GAME);
+		yield return async;
+	}
+
+	/// <summary>
+	/// True while the given scene is the one requested last and its load has not finished.
+	/// </summary>
+	private bool IsLoadingScene(int scene)
+	{
+		// The answer comes from the load itself, so a load that never started cannot block later
+		// requests.
+		return loadScene == scene && async != null && !async.isDone;
+	}
+
+	/// <summary>
+	/// Records the target scene and shows the loading panel; the caller then starts the load.
+	/// </summary>
+	private void BeginSceneLoad(int scene)
+	{
+		loadScene = scene;
+		// Cleared before the panel appears, so that progress never comes from an earlier load.
+		async = null;
+		UIManager.instance.ShowPanel("LoadGameScenePanel");
+	}
+
+	/**记录是从哪个地方跳转到开始界面*/
+	private void SendSceneJumpLog()
+	{
 		GameModel gameModel = (GameModel)GameDataManager.getVali(G_DataType.G_Game_Model, false);
 		if(gameModel != GameModel.RacingGame)
 		{
 			// The jump-source log is skipped in RacingGame mode, and any exception it throws is
 			// swallowed so that the scene load still starts.
 			try {
-				AldeniaManager.instance.logSender.SendTmpLog (99, (int)ExcitingEventsUI.mFrom, (int)gameModel, null);		//记录是从哪个地方跳转到开始界面
+				AldeniaManager.instance.logSender.SendTmpLog (99, (int)ExcitingEventsUI.mFrom, (int)gameModel, null);
 			} catch (System.Exception) {
 			}
 		}
-
-		StartCoroutine (LoadGameScene ());
-
-	}
-
-	IEnumerator LoadGameScene()
-	{
-		// A loadScene other than 1 makes GetLevelLoadProgress report mInf's asset percent instead
-		// of async.progress.
-		loadScene = 2;
-		UIManager.instance.ShowPanel("LoadGameScenePanel");
-		async = Application.LoadLevelAsync (2);
-		yield return async;
 	}
 	
 	/**去<跳转到>关卡模式场景*/
 	public void GoToLevelModelScene()
 	{
-		StartCoroutine (LoadLevelModelScene ());
-	}
-	
-	IEnumerator LoadLevelModelScene()
-	{
-
+		// A plot-type map level has its own scene; any other level uses SCENE_LEVEL.
+		bool isPlotMap = ModelLevelManager.instance.getModelLevelMessage ().levelType == (int)LevelType.PlotTypeMap;
+		int scene = isPlotMap ? SCENE_LEVEL_PLOT : SCENE_LEVEL;
+		if (IsLoadingScene (scene)) return;
+
+		StartCoroutine (LoadLevelModelScene (scene));
+	}
+	
+	IEnumerator LoadLevelModelScene(int scene)
+	{
 		DataController.instance.SaveGameData(RoleManager.instance.curRoleID);
-
-		GameModel gameModel = (GameModel)GameDataManager.getVali(G_DataType.G_Game_Model, false);
-		if(gameModel != GameModel.RacingGame)
-		{
-			try {
-				AldeniaManager.instance.logSender.SendTmpLog (99, (int)ExcitingEventsUI.mFrom, (int)gameModel, null);		//记录是从哪个地方跳转到开始界面
-			} catch (System.Exception) {
-			}
-		}
-
-		loadScene = 3;
-		UIManager.instance.ShowPanel("LoadGameScenePanel");
+		SendSceneJumpLog ();
+
+		BeginSceneLoad (scene);
 		DebugLog.SendButtonLog(ButtonID.开始游戏, "" + GameDataManager.getVali(G_DataType.G_level, false));
-		// A plot-type map level loads scene 4; any other level loads scene 3.
-		async = Application.LoadLevelAsync (ModelLevelManager.instance.getModelLevelMessage ().levelType == (int)LevelType.PlotTypeMap? 4 : 3);
+		async = Application.LoadLevelAsync (scene);
 		yield return async;
-		
-		yield return new WaitForSeconds(1.0f);
 	}
 	/**去<跳转到>菜单场景，结束当前游戏*/
 	public void GotoMenuScene(bool isWin)
 	{
+		// A repeated request while the menu is loading must not count the same game again.
+		if (IsLoadingScene (SCENE_MENU)) return;
+
 		// Counts each finished game; isWin is passed on but is not read in LoadMenuScene.
 		DataController.instance.GameTimes += 1;
 		UIManager.instance.HidePanel("BearGameRunPanel", true);
@@ -385,14 +416,16 @@
 	{
 		int gameMode = GameDataManager.getVali(G_DataType.G_level, false);
 		GameDataManager.setVal (G_DataType.G_level, -999);
-		// loadScene 1 makes progress come straight from async.progress.
-		loadScene = 1;
 		Time.timeScale = 1.0f;
-		UIManager.instance.ShowPanel("LoadGameScenePanel");
-		async = Application.LoadLevelAsync (1);
-		yield return async;
+		BeginSceneLoad (SCENE_MENU);
+		AsyncOperation menuLoad = Application.LoadLevelAsync (SCENE_MENU);
+		async = menuLoad;
+		yield return menuLoad;
+		// If another scene was requested during this load, async belongs to that newer load, which
+		// still needs the loading panel.
+		if (async == menuLoad)
+			UIManager.instance.HidePanel("LoadGameScenePanel");
 		// Once the menu scene has loaded, run-time panels that may still be shown are hidden.
-		UIManager.instance.HidePanel("LoadGameScenePanel");
 		UI_ModelLevelGamePanel.Hide (true);
 		UIManager.instance.HidePanel("BearGameRunPanel", true);
 		UIManager.instance.HidePanel ("GameOverPanel");
@@ -406,11 +439,13 @@
 	
 	public float GetLevelLoadProgress()
 	{
-		// Scene loads 2 and 3 report asset loading from mInf instead of the scene load.
-		if (loadScene == 1)
+		// Only the menu reports the scene load itself; every other scene reports asset loading
+		// from mInf.
+		if (loadScene == SCENE_MENU)
 		{
 			// 这里只要返回当前加载主场景或者菜单场景的进度就可以了
-			return async.progress;
+			// Until the load has started there is no progress to read, so it counts as 0.
+			return async != null ? async.progress : 0f;
 		}
 		else
 			return instance.mInf.getLoadAssetPercent ();
